The list renderers in Diag repeat one layout four times: both collection forms of ObjectListInfo, the array form, and StringListInfo each build their own header, null marker, item count, colon and indexed item lines. The five NumberInfo overloads likewise differ only in their type label. Any change to the list layout, such as the index width or when the trailing newline appears, has to be made in four places, and the copies already hold different comments. The layout should live in one place while every output stays character for character what it is today.

Diag has three ObjectListInfo overloads: one for an ICollection<T> with an item formatter, one for an ICollection<T> without, and one for a T[] with an item formatter. StringListInfo does the same job for an IList<string>. All four create a StringBuilder and write "(label) ". If the input is null they append the shared NullStr. Otherwise they write a count phrase, and only when there are items they add ":" with a line break and then one line per item, formatted as "{0}{1,5}: {2}" with a running counter. The differences are small. The label is typeof(T).FullName in three of them and the fixed text IList<string> in the fourth. The count phrase is "(collection of {0} items)", "(array of {0} items)" or "[{0}]". The item text comes from ObjectInfo with or without a formatter, or from StringInfo, or from the raw string. StringListInfo in unquoted mode also writes one extra row before the items, formatted as "{0}{1,5}  {2}" with a blank index and a ruler text.

The explanatory comments do not follow the copies. The note about the full type name in the header and the note that an empty collection gives one line with no trailing newline sit only in the first overload. The note on what {1,5} does sits only in the second. Someone reading the array overload learns neither, even though the same behaviour applies there. This is what copy-paste code looks like after a few edits, and the next layout change would have to be repeated four times by hand.

I want one private routine that owns the layout and takes the few things that actually differ: the type label, the collection, the count format, the line prefix, a function that turns one item into its text, and an optional column header row. The four public methods then turn into single calls, and the comments that describe the shared layout move to that routine, where they apply to every caller.

The parameter type for the collection matters. I take ICollection<T>. A T[] implements ICollection<T>, and IList<string> extends ICollection<string>, so all three public shapes pass straight through without copying. For an array, Count is the same as Length, and foreach over the array through the interface visits elements in index order, the same as the current foreach over the array. A null array, collection or list still reaches the null branch. Conversion does not turn a null into anything else, so the label followed by "(null)" comes out as before.

I could also fold the array overload into the collection overload, since an array already is an ICollection<T>. That would change its count text from "array of" to "collection of", and callers may depend on that wording. So the array overload stays as a public method with its own count format, and the difference is now just one string argument instead of thirty copied lines.

For StringListInfo, the extra row appears only when includeQuotes is false. I express that by passing the ruler text as the column header when quotes are off and null when they are on. The routine writes the row only if the header is not null, using the same "{0}{1,5}  {2}" format with a single space as the blank index. The item function is includeQuotes ? StringInfo(item) : item. When a raw item is null, that returns null, and AppendFormat renders a null argument as an empty string, which matches what the current code does with a raw null item. The old call AppendFormat("(IList<string>) ") with no arguments becomes "({0}) " with the label IList<string>. The label contains no braces, so it is substituted literally.

The item functions for the object overloads have to call exactly what the loops call now. The formatter overload uses ObjectInfo(item, itemToString), the plain collection overload uses ObjectInfo<T>(item), and the array overload uses ObjectInfo<T>(item, itemToString). Each lambda receives a T, so overload resolution picks the same method as it does in the existing loops. I write listInfo<T> with the type argument stated explicitly so that inference from T[] to ICollection<T> is never in question.

Here is one example that has to stay unchanged. ObjectListInfo(new List<int> { 7 }, "  ") currently produces "(System.Int32) (collection of 1 items):", a line break, then "      0: (Int32) 7" and a final line break. The index 0 is padded to five characters and follows the two-space prefix. Through the shared routine, the label is System.Int32, the count format gives "(collection of 1 items)", the count is above zero so ":" and a newline follow, and the item line uses the same format string with ObjectInfo<int>(7). The result is identical. An empty list gives "(System.Int32) (collection of 0 items)" with no newline, both now and afterwards, because the routine keeps the Count > 0 check.

A second example uses the unquoted string path. StringListInfo(new[] { "a" }, "", false) currently produces "(IList<string>) [1]:", then a row of seven spaces followed by the ruler text, then "    0: a". The seven spaces come from a single space right-aligned to width five plus the two literal spaces. The routine receives the same prefix, the same blank index argument and the same ruler, so it produces the same three lines. StringListInfo(null) still returns "(IList<string>) (null)", which is what the existing tests expect.

The NumberInfo overloads have the same problem in a smaller form. Each calls String.Format("(x:{0}) {1}", CU.DefaultCulture, ...) and only the label differs. I add a small private routine that takes the label and the already formatted value text, and builds "({0}:{1}) {2}" with the default culture in the middle. Each overload keeps formatting its own value with a.ToString(CU.DefaultCulture). That way the culture-sensitive ToString calls stay exactly as they are, and I do not switch to a different ToString overload that only looks equivalent. For a null int? the existing expression a?.ToString(CU.DefaultCulture) ?? NullStr stays as the value text. With the default culture en-US, NumberInfo((int?)null) still gives "(int?:en-US) (null)", and NumberInfo(2.50m) still gives "(decimal:en-US) 2.50", because decimal formatting keeps the trailing zero just as it does today.

I leave DateTimeInfo alone. Its layout has a third bracketed field for the kind, and it is the only method with that shape, so folding it into the number routine would only add a parameter for one caller.

Nothing public changes in name, signature or result, so the existing tests on NumberInfo, StringListInfo and the ObjectInfo forms keep passing without edits. DiagListInfo already delegates to the formatter overload of ObjectListInfo, so it picks up the shared routine without any change of its own.

Tests should now cover what only the list paths exercise. Tests should check a non-empty collection with a prefix, to pin the five-wide index and the prefix placement. They should check an empty collection, to pin the absence of the colon and trailing newline. They should check an array, to pin the "array of" wording, and a null array, to pin the null marker. They should check unquoted StringListInfo with a null item, to pin the ruler row and the empty text after ": ". They should also check a quoted list, where that same null item should read "(null)". Since these are exactly the details that were spread across the four copies, tests on them will catch any place where the shared routine differs from one of the old copies.

@@ -186,66 +186,16 @@
 
         public static string ObjectListInfo<T>(ICollection<T> objects, string itemLinePrefix, Func<T, string> itemToString)
         {
-            var sb = new StringBuilder();
-
             // The header uses the full type name, while each item line uses the short name from
             // ObjectInfo.
-            sb.AppendFormat("({0}) ", typeof(T).FullName);
-
-            if (objects == null)
-            {
-                sb.Append(NullStr);
-            }
-            else
-            {
-                // ":" and a line break follow only when there are items, so an empty collection
-                // gives one line with no trailing newline.
-                sb.AppendFormat("(collection of {0} items)", objects.Count);
-                if (objects.Count > 0)
-                {
-                    sb.AppendLine(":");
-
-                    int itemCtr = 0;
-                    foreach (var item in objects)
-                    {
-                        sb.AppendFormat("{0}{1,5}: {2}", itemLinePrefix, itemCtr++, ObjectInfo(item, itemToString));
-                        sb.AppendLine();
-                    }
-                }
-            }
-
-            return sb.ToString();
+            return listInfo<T>(typeof(T).FullName, objects, "(collection of {0} items)", itemLinePrefix,
+                (item) => ObjectInfo(item, itemToString));
         }
 
         public static string ObjectListInfo<T>(ICollection<T> objects, string itemLinePrefix)
         {
-            var sb = new StringBuilder();
-
-            sb.AppendFormat("({0}) ", typeof(T).FullName);
-
-            if (objects == null)
-            {
-                sb.Append(NullStr);
-            }
-            else
-            {
-                sb.AppendFormat("(collection of {0} items)", objects.Count);
-                if (objects.Count > 0)
-                {
-                    sb.AppendLine(":");
-
-                    int itemCtr = 0;
-                    foreach (var item in objects)
-                    {
-                        // {1,5} right-aligns the index in five characters: prefix "  " and item 3
-                        // holding 7 give "      3: (Int32) 7".
-                        sb.AppendFormat("{0}{1,5}: {2}", itemLinePrefix, itemCtr++, ObjectInfo<T>(item));
-                        sb.AppendLine();
-                    }
-                }
-            }
-
-            return sb.ToString();
+            return listInfo<T>(typeof(T).FullName, objects, "(collection of {0} items)", itemLinePrefix,
+                (item) => ObjectInfo<T>(item));
         }
 
         /// <summary>
@@ -257,32 +207,9 @@
         /// <returns>The diagnostic string.</returns>
         public static string ObjectListInfo<T>(T[] objects, string itemLinePrefix, Func<T, string> itemToString)
         {
-            var sb = new StringBuilder();
-
-            sb.AppendFormat("({0}) ", typeof(T).FullName);
-
-            if (objects == null)
-            {
-                sb.Append(NullStr);
-            }
-            else
-            {
-                // Arrays say "array of" where collections say "collection of".
-                sb.AppendFormat("(array of {0} items)", objects.Length);
-                if (objects.Length > 0)
-                {
-                    sb.AppendLine(":");
-
-                    int itemCtr = 0;
-                    foreach (var item in objects)
-                    {
-                        sb.AppendFormat("{0}{1,5}: {2}", itemLinePrefix, itemCtr++, ObjectInfo<T>(item, itemToString));
-                        sb.AppendLine();
-                    }
-                }
-            }
-
-            return sb.ToString();
+            // Arrays say "array of" where collections say "collection of".
+            return listInfo<T>(typeof(T).FullName, objects, "(array of {0} items)", itemLinePrefix,
+                (item) => ObjectInfo<T>(item, itemToString));
         }
 
         /// <summary>
@@ -324,36 +251,57 @@
 
         public static string StringListInfo(IList<string> strings, string itemLinePrefix = "", bool includeQuotes = true)
         {
+            // Unquoted output gets a header row with a blank index column, marking where raw line
+            // contents start. Unquoted items are written raw, so a null item leaves the text after
+            // ": " empty.
+            return listInfo<string>("IList<string>", strings, "[{0}]", itemLinePrefix,
+                (item) => includeQuotes ? StringInfo(item) : item,
+                includeQuotes ? null : "|-------(line contents)------- - - -");
+        }
+
+        /// <summary>
+        /// Shared layout of the list methods: "(label) ", then the null marker or the formatted count,
+        /// then one indexed line per item.
+        /// </summary>
+        /// <param name="typeLabel">Text placed inside the leading parentheses.</param>
+        /// <param name="items">The items to report on; may be null.</param>
+        /// <param name="countFormat">Format for the item count, with the count as argument {0}.</param>
+        /// <param name="itemLinePrefix">String prepended to each item line.</param>
+        /// <param name="itemInfo">Converts one item to the text of its line.</param>
+        /// <param name="columnHeader">Optional row written before the items, with a blank index.</param>
+        /// <returns>The diagnostic string.</returns>
+        private static string listInfo<T>(string typeLabel, ICollection<T> items, string countFormat,
+            string itemLinePrefix, Func<T, string> itemInfo, string columnHeader = null)
+        {
             var sb = new StringBuilder();
 
-            sb.AppendFormat("(IList<string>) ");
-
-            if (strings == null)
+            sb.AppendFormat("({0}) ", typeLabel);
+
+            if (items == null)
             {
                 sb.Append(NullStr);
             }
             else
             {
-                sb.AppendFormat("[{0}]", strings.Count);
-                if (strings.Count > 0)
+                // ":" and a line break follow only when there are items, so an empty collection
+                // gives one line with no trailing newline.
+                sb.AppendFormat(countFormat, items.Count);
+                if (items.Count > 0)
                 {
                     sb.AppendLine(":");
 
-                    int itemCtr = 0;
-
-                    // Unquoted output gets a header row with a blank index column, marking where
-                    // raw line contents start.
-                    if (!includeQuotes)
+                    if (columnHeader != null)
                     {
-                        sb.AppendFormat("{0}{1,5}  {2}", itemLinePrefix, " ", "|-------(line contents)------- - - -");
+                        sb.AppendFormat("{0}{1,5}  {2}", itemLinePrefix, " ", columnHeader);
                         sb.AppendLine();
                     }
 
-                    foreach (var item in strings)
+                    int itemCtr = 0;
+                    foreach (var item in items)
                     {
-                        // Unquoted items are written raw, so a null item leaves the text after ":
-                        // " empty.
-                        sb.AppendFormat("{0}{1,5}: {2}", itemLinePrefix, itemCtr++, includeQuotes ? StringInfo(item) : item);
+                        // {1,5} right-aligns the index in five characters: prefix "  " and item 3
+                        // holding 7 give "      3: (Int32) 7".
+                        sb.AppendFormat("{0}{1,5}: {2}", itemLinePrefix, itemCtr++, itemInfo(item));
                         sb.AppendLine();
                     }
                 }
@@ -386,9 +334,7 @@
         public static string NumberInfo(int? a)
         {
             // A null value prints "(null)" instead of a number.
-            return String.Format("(int?:{0}) {1}",
-                CU.DefaultCulture,
-                a?.ToString(CU.DefaultCulture) ?? NullStr);
+            return numberInfo("int?", a?.ToString(CU.DefaultCulture) ?? NullStr);
         }
 
         /// <summary>
@@ -399,9 +345,7 @@
         /// <returns>The diagnostic string.</returns>
         public static string NumberInfo(int a)
         {
-            return String.Format("(int:{0}) {1}",
-                CU.DefaultCulture,
-                a.ToString(CU.DefaultCulture));
+            return numberInfo("int", a.ToString(CU.DefaultCulture));
         }
 
         /// <summary>
@@ -412,9 +356,7 @@
         /// <returns>The diagnostic string.</returns>
         public static string NumberInfo(long a)
         {
-            return String.Format("(long:{0}) {1}",
-                CU.DefaultCulture,
-                a.ToString(CU.DefaultCulture));
+            return numberInfo("long", a.ToString(CU.DefaultCulture));
         }
 
         /// <summary>
@@ -425,9 +367,7 @@
         /// <returns>The diagnostic string.</returns>
         public static string NumberInfo(double a)
         {
-            return String.Format("(double:{0}) {1}",
-                CU.DefaultCulture,
-                a.ToString(CU.DefaultCulture));
+            return numberInfo("double", a.ToString(CU.DefaultCulture));
         }
 
         /// <summary>
@@ -438,9 +378,22 @@
         /// <returns>The diagnostic string.</returns>
         public static string NumberInfo(decimal a)
         {
-            return String.Format("(decimal:{0}) {1}",
+            return numberInfo("decimal", a.ToString(CU.DefaultCulture));
+        }
+
+        /// <summary>
+        /// Shared layout of the NumberInfo overloads: the type label and the default culture in the
+        /// header, followed by the value text the caller formatted with that culture.
+        /// </summary>
+        /// <param name="typeLabel">The number type shown in the header.</param>
+        /// <param name="valueText">The formatted value, or the null marker.</param>
+        /// <returns>The diagnostic string.</returns>
+        private static string numberInfo(string typeLabel, string valueText)
+        {
+            return String.Format("({0}:{1}) {2}",
+                typeLabel,
                 CU.DefaultCulture,
-                a.ToString(CU.DefaultCulture));
+                valueText);
         }
 
         /// <summary>
